The main menu behaves as if every build ran on a phone. Settings always opens the mobile settings panel, even though a regular settings panel can be assigned. The game manual always opens in the in-app web view with an Android asset URL, a location that does not exist on desktop, so the manual cannot work there. The menu should adapt to the platform: desktop gets the regular settings panel and opens the manual in the system browser, while mobile keeps today's behaviour. It should also be possible to force the mobile behaviour when previewing in the editor.

The controller already receives both a `settingsPanel` and a `mobileSettingsPanel`, and both a `desktopBrowser` and a `mobileBrowser`. Yet `Settings()` only ever looks at `mobileSettingsPanel`, and its own comment says so outright. `ShowGameManual()` only ever uses the `UniWebView` on `mobileBrowser` and points it at "file:///android_asset/index.html". That URL only resolves inside an Android package. On a desktop player or in the editor, the manual therefore opens a web view onto a path that does not exist, if the web view works on that platform at all. The panel split for settings is wired up but never consulted.

What I want is one decision about which flavour of menu is active, used in every place that currently assumes mobile. The obvious test is `Application.isMobilePlatform`. On its own, though, it makes the mobile path impossible to try in the editor, where it is false. So I am adding a public `forceMobileMenus` option, off by default, that can be ticked in the inspector. A small private method returns true when either the option is set or the platform is mobile, and every branch asks that method. The rule then lives in one place instead of being repeated in three.

For settings, the method picks the panel. On mobile it stays `mobileSettingsPanel`, exactly as now. Otherwise it uses `settingsPanel`. Initialisation and the visibility switch then run on whichever panel was picked, so the order is unchanged: initialise, hide this menu, show the panel. The host scene currently assigns the same object to both fields, so with that wiring nothing observable changes. A scene that later supplies a distinct desktop panel simply gets it. That panel must carry a `SettingsMenuController` and a `Visible` component like the mobile one. The shared object in the host scene does, since the mobile path already relies on them. The comment that says settings always opens the mobile panel becomes false, so I am rewriting it.

For the manual, I considered driving `desktopBrowser`. The controller knows nothing about what that object holds or how to load a page into it, and guessing at its component would be inventing an API. The dependable desktop route is `Application.OpenURL`, which hands the page to the system browser. On Android, the folder behind file:///android_asset/ is where Unity puts the streaming assets. That makes `Application.streamingAssetsPath` the matching location on desktop, with the same index.html inside it. I am pulling the page name into a private constant so both URLs are built from the same name. On mobile the string stays exactly "file:///android_asset/index.html", so the concatenation changes nothing there.

Building the desktop URL by hand, as "file://" plus the path, goes wrong on Windows, where the path starts with a drive letter, and it leaves spaces unescaped. I am combining the folder and the page with `System.IO.Path.Combine` and turning the result into a URL with `new System.Uri(...).AbsoluteUri`. That produces a proper file URI on each desktop OS and escapes spaces as %20. Both types are in the standard library, and I use them fully qualified, so no new using line is needed.

An example makes the difference concrete. Take a Windows desktop build whose streaming assets live under C:/Games/My Game_Data/StreamingAssets, and a press of the manual button. Today the code activates `mobileBrowser` and `gameManual`, sets the web view's url to "file:///android_asset/index.html", and calls `Load` and `Show`, which cannot display anything meaningful there. With the change, the desktop branch returns early without touching either object. It calls `Application.OpenURL` with "file:///C:/Games/My%20Game_Data/StreamingAssets/index.html". The same press on an Android phone still activates both objects, loads "file:///android_asset/index.html" and shows the web view with the same transition arguments as before.

`HideGameManual()` needs a matching change. On desktop the web view was never shown, and calling `Hide` on a `UniWebView` on a platform where it does nothing useful is pointless at best. So the `Hide` call moves inside the same mobile check, keeping its comment that the view is hidden before its object is deactivated. The two `SetActive(false)` calls stay unconditional. Deactivating an object that is already inactive is harmless, so if something calls `HideGameManual()` on desktop, the objects end up in the expected state either way.

There is one edge case in that split. If `forceMobileMenus` were toggled between opening and closing the manual, the hide could skip the web view's `Hide` while the mobile objects are still active. The objects would still be deactivated. I consider this acceptable for an inspector-only preview switch and not worth tracking extra state for. The other visible consequence is in the editor. On a desktop editor, the manual now opens in the system browser unless the option is ticked, where previously it always went to the web view. That is the point of the option, and I will call it out.

Callers keep working unchanged. The host scene assigns public fields, adds a `UniWebView` to `mobileBrowser` and hooks `ExitGame` to the exit button. None of those names or signatures change, and the new field has a default, so the existing scene construction compiles and behaves the same on mobile. `canvasScaler`, `exitButton` and `desktopBrowser` remain as they are. They may be read elsewhere, and nothing in this task needs them.

To pin this down, a test should cover four things. With `forceMobileMenus` set, `Settings()` must initialise and show `mobileSettingsPanel` and hide the main menu. With the option cleared on a non-mobile platform, it must do the same with `settingsPanel`, which matters once the two fields hold different objects. For the manual, the forced-mobile path should leave the web view's url at "file:///android_asset/index.html" with `mobileBrowser` and `gameManual` active. The desktop path should leave both inactive.

A test should also check the URL construction separately. A streaming assets path containing a space must produce an escaped, absolute file URI ending in "/index.html". This is the spot where a naive string join would quietly break.

@@ -23,6 +23,13 @@
 	public GameObject desktopBrowser;
 	public GameObject mobileBrowser;
 
+	// When set, desktop builds and the editor also use the mobile settings panel and the
+	// in-app manual browser, which makes the mobile menus easy to preview.
+	public bool forceMobileMenus = false;
+
+	// Start page of the game manual inside the streaming assets folder.
+	private const string gameManualPage = "index.html";
+
     public void Awake() {
 		// Set in Awake so that Start methods in other scripts already see the flag.
 		GameState.mainMenuSceneLoaded = true;
@@ -30,6 +37,11 @@
 
 	public void Start() {
 		gameObject.GetComponent<Visible> ().SetVisible (true);
+	}
+
+	//-----------------------------
+	private bool UseMobileMenus() {
+		return forceMobileMenus || Application.isMobilePlatform;
 	}
 
 	//-----------------------------
@@ -57,11 +69,12 @@
 
 	//-----------------------------
     public void Settings() {
-		// Settings always opens the mobile settings panel.
-		mobileSettingsPanel.GetComponent<SettingsMenuController> ().Init ();
+		// Mobile platforms get the mobile settings panel, all others the regular one.
+		GameObject panel = UseMobileMenus () ? mobileSettingsPanel : settingsPanel;
+		panel.GetComponent<SettingsMenuController> ().Init ();
 
 		gameObject.GetComponent<Visible> ().SetVisible (false);
-		mobileSettingsPanel.GetComponent<Visible> ().SetVisible (true);
+		panel.GetComponent<Visible> ().SetVisible (true);
     }
 
 	//---------------------------
@@ -74,18 +87,28 @@
 
 	//-----------------------------
 	public void ShowGameManual() {
+		if (!UseMobileMenus ()) {
+			// The in-app web view is only used on mobile; other platforms open the manual
+			// from the streaming assets folder in the system browser.
+			string page = System.IO.Path.Combine (Application.streamingAssetsPath, gameManualPage);
+			Application.OpenURL (new System.Uri (page).AbsoluteUri);
+			return;
+		}
+
 		mobileBrowser.SetActive (true);
 		gameManual.SetActive (true);
 		UniWebView browser = mobileBrowser.GetComponent<UniWebView> ();
-		browser.url = "file:///android_asset/index.html";
+		browser.url = "file:///android_asset/" + gameManualPage;
 		browser.Load ();
 		browser.Show (false, UniWebViewTransitionEdge.None, 0.4f, null);
 	}
 
 	public void HideGameManual() {
-		UniWebView browser = mobileBrowser.GetComponent<UniWebView> ();
-		// The web view is hidden before its object is deactivated.
-		browser.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
+		if (UseMobileMenus ()) {
+			UniWebView browser = mobileBrowser.GetComponent<UniWebView> ();
+			// The web view is hidden before its object is deactivated.
+			browser.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
+		}
 		mobileBrowser.SetActive (false);
 		gameManual.SetActive (false);
 	}
